The colour buttons only change their look when one of them is pressed. When the colours panel opens again, or the menu switches from the car to a gun or to another item, each button keeps whatever selected image and frame it showed last. That highlight can belong to a different item, or to nothing at all. The buttons should show the colour saved for the item the menu currently shows. This should happen as soon as they appear, and again whenever menu code asks. Redrawing must not store preferences, tint materials or touch the buy button.

Today the selection look is driven by one path. `PushButtonPress` raises the static `Event_Selected`, and every subscribed instance runs `ApplyColor`. That method switches `selected` on or off and picks the selected or not-selected frame sprite. It computes `colorForMaterial`, and the matching instance writes the "numberColor" preference and calls `SaveColor`. Every instance then calls `MenuInterfaceMy.Instance.EnableBuyBtn()`. Apart from `Init`, which finds them, nothing else ever touches `selected` or `selectedFrame`. `OnEnable` only subscribes and `Start` is empty, so the look a button shows is whatever the last broadcast left behind.

That causes the stale state. `SaveColor` keeps a separate colour per item under keys such as "ColorCar_" plus `numCar`. The look, though, reflects only the last press, which may have been made for a different item or a different panel state. When a button is hidden it unsubscribes, so it also misses any press made while it was hidden. When it is shown again it may show a highlight that no longer fits anything.

The obvious fix that the code suggests is to call `ApplyColor` from `OnEnable` with some stored number. I reject that. `ApplyColor` writes "numberColor" on the matching instance and tints a material in `SaveColor`. Every instance also calls `EnableBuyBtn`. Showing a panel would then count as a press, overwrite the preference and repaint the material on every enable. The redraw has to be purely visual. So I write a separate `ShowSavedSelection` that only sets `selected.SetActive` and the frame sprite. It uses the same two sprites from `CommonComponents.Instance` that `ApplyColor` uses.

The number it compares against comes from a small `SavedColorNumber` helper. It branches on `MenuInterfaceMy.Instance.state` exactly as `SaveColor` does and reads "ColorCar_", "ColorMachineGun_" or "ColorRocketGun_" joined with `numCar`, `numMachineGun` or `numRocketGun`. Those are the keys `SaveColor` writes with `SetInt`, so I build the strings the same way and change no stored format. If the item has nothing saved, I fall back to the "numberColor" preference, which `ApplyColor` writes on every press. For a state outside the three branches it returns that fallback as well. `PlayerPrefsHelper.GetInt` is called with a key and a default, as the file already does.

The redraw has to run at the right moments. `OnEnable` calls it after subscribing, so a panel that opens again draws itself correctly. The menu can also switch between car, machine gun and rocket gun, or between items, while the buttons stay enabled. `OnEnable` does not fire then. For that case I add a second static event, initialised with an empty lambda like `Event_Selected` so it is never null. It is subscribed and unsubscribed next to `Event_Selected` in `Subscribe` and `UnSubscribe`. A public static `RefreshSelection` raises it. Menu code calls it after changing `state` or an item number, and every enabled button redraws without anything being stored. Hidden buttons are not subscribed, but they redraw in `OnEnable` when they come back, so nothing is missed.

`Start` matters because of how buttons are created from code. The host code adds the component with `AddComponent<PushButton>()`, then sets `numberColor = i + 1` and wires `onClick` to `PushButtonPress(push.numberColor)`. `AddComponent` runs `Awake` and `OnEnable` at once, while `numberColor` is still 0. So the first redraw compares against the wrong number. Filling the empty `Start` with one more call to `ShowSavedSelection` redraws once the number has been assigned. That code must keep compiling and working exactly as today, and it does, because nothing it uses changes.

That same path is why `ShowSavedSelection` returns early when `selected`, `selectedFrame`, `CommonComponents.Instance` or `MenuInterfaceMy.Instance` is null. `Init` leaves the two fields null when no child carries the "SelectedImage" or "SelectedFrame" tag. A swatch added from code may well have no such children. A redraw that runs from `OnEnable` must not throw inside `AddComponent`, because that would break setup code that works today. I put the guard only in the new method. `ApplyColor` keeps its current behaviour, including what it does when those fields are missing.

An example with the car panel: `numCar` is 2, "ColorCar_2" holds 3, and "numberColor" holds 5 from a later press of button 5 on car 2. "ColorCar_25" is not 1, so colour 5 was only previewed and never saved for the car. Under the present code, closing and reopening the panel leaves button 5 showing the selected image and frame, and the other buttons not selected. Under the new code, `OnEnable` reads "ColorCar_2", gets 3, and only the button with `numberColor` 3 shows as selected.

A second example is a fresh install where nothing is saved. "ColorCar_2" falls back to "numberColor", which falls back to 0. Since colour numbers are 1-based, no button matches and none is highlighted. Today a fresh panel also shows no highlight unless the prefab's own child states say otherwise.

The tinted material is an edge case I leave alone on purpose. In the first example the car material may still carry colour 5 from the preview while the buttons now point at 3. Reverting the preview would mean writing `matCar`, which is a different decision. Where the menu restores materials on leaving the panel still has to be checked. The redraw deliberately stays out of `colorForMaterial` and the material arrays.

The comments need updating to match. The header says every instance listens to one static event, which is no longer true, so it now says a static event and adds a sentence about redrawing from the saved colour. The `OnEnable` summary refers to "the static event" and now speaks of the static events and the redraw. The new event, method and helper get short summaries in the file's style. `Event_Selected`, its delegate type, `numberColor` and `PushButtonPress` keep their names and signatures.

A test should check several things. Enabling a button whose `numberColor` equals the saved per-item colour activates `selected` and sets the selected sprite, and other buttons get the not-selected sprite. Neither "numberColor" nor any "ColorCar_" key changes during that. `EnableBuyBtn` is not called. After `state` switches to `MachineGun`, `RefreshSelection` moves the highlight to the colour stored under "ColorMachineGun_" with the current `numMachineGun`. A component added from code without tagged children goes through `AddComponent` without an exception.

@@ -1,10 +1,11 @@
 /*
- * A colour-choice button for the menu. Every enabled instance listens to one static event, so a
+ * A colour-choice button for the menu. Every enabled instance listens to a static event, so a
  * press on any button broadcasts a colour number and each button redraws itself as selected or not
  * selected. Only the instance whose numberColor matches stores that colour in preferences and
  * tints a material. Which material it tints depends on the menu's current panel state: car,
  * machine gun or rocket gun. Every instance then refreshes the buy button. Awake has to find the
- * tagged child objects before any event arrives.
+ * tagged child objects before any event arrives. A button also redraws itself from the colour
+ * saved for the current item when it is enabled or started, and when RefreshSelection is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// instance.
     /// </summary>
     public static event EventEnemiesScore Event_Selected = (a) => { };
+    /// <summary>
+    /// Raised by RefreshSelection. Like Event_Selected it starts with an empty lambda so it is never
+    /// null, but it only redraws the buttons and never writes preferences or tints materials.
+    /// </summary>
+    static event System.Action Event_Refresh = () => { };
     Image selectedFrame;
     Transform[] childrens;
     Color colorForMaterial;
@@ -30,7 +36,9 @@
 
     void Start()
     {
-
+        // When the button is added from code, OnEnable runs before numberColor is assigned, so the
+        // look is drawn again here once the number is known.
+        ShowSavedSelection();
     }
 
     void Update()
@@ -64,11 +72,13 @@
 
     /// <summary>
     /// Pairing subscription with OnEnable and OnDisable means a hidden button ignores selections,
-    /// and the static event stops holding a reference to it.
+    /// and the static events stop holding a reference to it. On enabling, the button also redraws
+    /// itself from the saved colour, so a panel that opens again does not show a stale selection.
     /// </summary>
     private void OnEnable()
     {
         Subscribe();
+        ShowSavedSelection();
     }
 
     private void OnDisable()
@@ -79,11 +89,13 @@
     void Subscribe()
     {
         Event_Selected += ApplyColor;
+        Event_Refresh += ShowSavedSelection;
     }
 
     void UnSubscribe()
     {
         Event_Selected -= ApplyColor;
+        Event_Refresh -= ShowSavedSelection;
     }
 
     void ApplyColor(int _numColor)
@@ -115,6 +127,55 @@
     }
 
     /// <summary>
+    /// Asks every enabled button to redraw itself from the saved colour of the item the menu
+    /// currently shows. Call it after the panel state or the item number changes. Unlike a press,
+    /// it stores nothing, tints no material and leaves the buy button alone.
+    /// </summary>
+    public static void RefreshSelection()
+    {
+        Event_Refresh();
+    }
+
+    /// <summary>
+    /// Marks this button as selected when its numberColor equals the saved colour. The tagged
+    /// children and the singletons may be missing while the button is being set up, and then
+    /// nothing is drawn.
+    /// </summary>
+    void ShowSavedSelection()
+    {
+        if (selected == null || selectedFrame == null || CommonComponents.Instance == null || MenuInterfaceMy.Instance == null)
+        {
+            return;
+        }
+        bool isSelected = SavedColorNumber() == numberColor;
+        selected.SetActive(isSelected);
+        selectedFrame.sprite = isSelected ? CommonComponents.Instance.selectedFrameSprite : CommonComponents.Instance.notSelectedFrameSprite;
+    }
+
+    /// <summary>
+    /// The colour saved for the current item, under the same "ColorCar_", "ColorMachineGun_" and
+    /// "ColorRocketGun_" keys that SaveColor writes. When the item has none, the last pressed
+    /// colour stored as "numberColor" is used instead.
+    /// </summary>
+    int SavedColorNumber()
+    {
+        int fallback = PlayerPrefsHelper.GetInt("numberColor", 0);
+        if (MenuInterfaceMy.Instance.state == MenuInterfaceMy.ColorsPanelState.Tanks)
+        {
+            return PlayerPrefsHelper.GetInt("ColorCar_" + MenuInterfaceMy.Instance.numCar, fallback);
+        }
+        else if (MenuInterfaceMy.Instance.state == MenuInterfaceMy.ColorsPanelState.MachineGun)
+        {
+            return PlayerPrefsHelper.GetInt("ColorMachineGun_" + MenuInterfaceMy.Instance.numMachineGun, fallback);
+        }
+        else if (MenuInterfaceMy.Instance.state == MenuInterfaceMy.ColorsPanelState.RocketGun)
+        {
+            return PlayerPrefsHelper.GetInt("ColorRocketGun_" + MenuInterfaceMy.Instance.numRocketGun, fallback);
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// The colour is written to the item's material at once, as a preview. It is saved as the
     /// item's colour only if a flag key equals 1, and that key joins the prefix, the item number
     /// and the colour number as text. For example, car 2 with colour 3 checks "ColorCar_23". Item
